When a tab manager is set to adjust its parent's width, opening and closing pages stops balancing once the host window is maximized or minimized. A wide page opened while maximized never widens the window, yet closing it later still takes that width away, so the restored window ends up narrower than it started. Closing a page while maximized cuts into the maximized width itself. Tab changes made in either state should reach the window's width and minimum width once it is back to normal, and an open followed by a close should leave both as they were.

The width handling for the host form sits in three places: `ShowTab(ITabPage)`, `CloseTab<T>` and `CloseTab(ITabPage)`. Each of them works on the top-level control when `isAdjustParentWidth` is set, and together they are meant to be symmetrical: what a wide page adds on opening, closing it takes away. Reading them side by side, they are symmetrical only while the window stays in its normal state.

The opening side checks `form.WindowState != FormWindowState.Maximized` before it adds `widthTabIndexMore` to the width, but it raises `MinimumSize` in every state. The closing side has no such check. Both close methods lower the minimum and subtract `widthTabIndexLess` from `form.Width` whatever the window is doing. So the add can be skipped while the matching subtract still happens, and nothing records that it was skipped.

Take a form 900 wide with a minimum width of 600 and a page that needs 120 more. The user maximizes and opens the page: the width is left alone and the minimum becomes 720. The user restores, and the window is back at 900, 120 short of what the wider page wants. Then the page is closed: the minimum goes back to 600, but the width drops to 780. One open and one close have cost the window 120, and repeating the sequence can take another 120 each time until the minimum stops it.

The opposite order is wrong too. With the same form in its normal state, opening the page gives 1020 and 720. If the user then maximizes on a screen 1920 wide and closes the page, the close code takes 120 from the current width, which is that of the maximized window, and asks for something around 1800. That number has nothing to do with the 1020 the difference was added to earlier.

Minimized has the same flaw on a smaller scale. The opening side lets it through, because it only excludes `Maximized`, so it adds the difference to whatever width a minimized window reports, which is not the width the user will get back. I therefore want one rule for both states: the form is resized only in `FormWindowState.Normal`, and anything else waits.

The smallest repair would be to copy the `Maximized` check into both close methods. That stops the cut into the maximized window, but it does not balance anything: a page opened while maximized and closed after restoring would still subtract a width that was never added, and a page opened normally and closed while maximized would leave the window 120 too wide for good. The skipped difference has to be remembered, not just skipped.

So I keep a signed balance, `pendingParentWidth`, and route all three places through one method, `AdjustParentWidth`. It adds the new difference to the balance, and if the form is normal it applies the whole balance and clears it. If the form is not normal, it subscribes to the form's `Resize` event and leaves the form untouched. An open and a close made while maximized add up to zero, and then there is nothing left to apply.

The minimum width has to wait along with the width. It is tempting to keep raising it at once, as the opening side does today, but that would count the difference twice. Suppose the form sits exactly at its minimum of 600. Raising the minimum to 720 while maximized would probably make the restored window come back at 720 already, and adding the pending 120 would then give 840. With both deferred, the window comes back at 600 and moves to 720 for both values. While the window is maximized the minimum has no job to do, so nothing is lost by waiting.

The order of the two assignments matters and depends on the sign. When growing, the width goes first, because raising the minimum above the current width makes the form resize itself and the addition would then land on top of that. When shrinking, the minimum goes first, so that the old minimum does not clamp the smaller width. Those are the orders the present opening and closing code use, and the shared method keeps them in its two branches.

I do not resize directly inside the `Resize` handler. That event arrives while the form is still in the middle of restoring its bounds, and a width set at that moment could be overwritten when the restore finishes. The handler therefore posts the work with `BeginInvoke`, and the posted call goes through `AdjustParentWidth` with a difference of 0. That re-checks the state, so if the user maximizes again before the call runs, the balance simply keeps waiting. Several `Resize` events in a row are harmless as well, since the first posted call clears the balance and the rest find zero.

The event subscription needs some care. `AdjustParentWidth` always detaches the handler first and attaches it again only when it has to wait, so switching between many pages while maximized never attaches it twice. If the panel has been disposed while its form lives on, the handler detaches itself at the next `Resize` and does nothing more. It uses the form that raised the event rather than looking up `TopLevelControl` again, so a panel that has been moved elsewhere in the meantime still settles the debt with the window that owes it. A form without a handle cannot take a posted call, so that case is left for a later resize or tab change.

For a form in its normal state nothing changes in outcome: the balance is zero beforehand, the difference goes in and comes straight out, and width and minimum move as they do today. The subclasses that override `ShowTabWhenRemoved` and call `ShowTab` on the last open page keep working too. Such a close may produce two adjustments in quick succession, and since the balance is a plain sum it does not matter how many there are. I take the lock inside `AdjustParentWidth`, because the posted call comes in from outside the tab methods and reads the same balance. The public members stay as they are, and a panel without `IsAdjustParentWidth` never reaches the new code.

One thing a caller could notice is timing: code that reads `MinimumSize` right after opening a page in a maximized window now sees the old value until the window is restored. I think that is right, as the two values belong together, but the comments should say so. The header and the description of `isAdjustParentWidth` both speak of an immediate change, so both need to mention the waiting.

A test should host a panel in a shown form with `IsAdjustParentWidth` on and pump messages after each state change. The cases worth pinning are: open while maximized, then restore, expecting 1020 and 720; close after that, expecting 900 and 600; open while normal, then maximize, close and restore, expecting 900 and 600 again; and open and close while maximized, expecting no change at all after restoring. A form that starts at its minimum width is worth its own case, since that is where a double count would show, and the first case should be repeated with a minimized window.

@@ -3,7 +3,8 @@
  * one page at a time. The generic ShowTab overloads reuse an open page assignable to T or create
  * one, then append it to tabPageSet and its button to the strip. They display it through
  * ShowTab(ITabPage), which tracks the widest page and, when IsAdjustParentWidth is set, widens the
- * host form by the difference. CloseTab narrows back to the widest remaining page, raises
+ * host form by the difference; a maximized or minimized form is adjusted once it is back in its
+ * normal state. CloseTab narrows back to the widest remaining page, raises
  * HistoryPanelRemoved for chat-history pages and ends with the overridable ShowTabWhenRemoved.
  * ShowInfo shows the subclass-supplied defaultCtrl and sets the starting width bounds.
  */
@@ -174,17 +175,9 @@
                 // 当需要调整父窗口宽度时，增加差值
                 if (this.isAdjustParentWidth)
                 {
-                    // The top-level control is cast to Form; its width grows only when it is not
-                    // maximized, but its minimum width always grows by the same amount, so it
-                    // cannot be resized narrower than the widened content.
-                    Form form = this.TopLevelControl as Form;
-                    if (form.WindowState != FormWindowState.Maximized)//如果窗口不是最大化状态
-                    {
-                        // 调整父窗口宽度
-                        this.TopLevelControl.Width += widthTabIndexMore;
-                    }
-                    // 调整父窗口最小宽度
-                    form.MinimumSize = new Size(form.MinimumSize.Width + widthTabIndexMore,form.MinimumSize.Height);
+                    // The form's width and minimum width grow by the same amount, so it cannot be
+                    // resized narrower than the widened content.
+                    this.AdjustParentWidth(this.TopLevelControl as Form, widthTabIndexMore);
                 }
                 // 显示最大宽度
                 this.Width = this.maxTabWidth;
@@ -284,14 +277,10 @@
                     // 当需要调整父窗口宽度时，增加差值
                     if (this.isAdjustParentWidth)
                     {
-                        // Only a positive difference shrinks the form; the minimum width is
-                        // lowered first, so the following width decrease is not clamped by the old
-                        // minimum.
+                        // Only a positive difference shrinks the form.
                         if (widthTabIndexLess > 0)
                         {
-                            Form form = this.TopLevelControl as Form;
-                            form.MinimumSize = new Size(form.MinimumSize.Width - widthTabIndexLess, form.MinimumSize.Height);
-                            form.Width -= widthTabIndexLess;
+                            this.AdjustParentWidth(this.TopLevelControl as Form, -widthTabIndexLess);
                         }
                     }
                     this.ResumeLayout();
@@ -347,9 +336,7 @@
                 {
                     if (widthTabIndexLess > 0)
                     {
-                        Form form = this.TopLevelControl as Form;
-                        form.MinimumSize = new Size(form.MinimumSize.Width - widthTabIndexLess, form.MinimumSize.Height);
-                        form.Width -= widthTabIndexLess;
+                        this.AdjustParentWidth(this.TopLevelControl as Form, -widthTabIndexLess);
                     }
                 }
                 this.ResumeLayout();
@@ -389,10 +376,16 @@
         /// </summary>
         private int maxTabWidth = 0;   // 记录tab最大宽度
         private int minTabWidth = 0;   // 记录tab最小宽度
+        /// <summary>
+        /// Width the host form still has to gain (positive) or lose (negative) because pages were
+        /// opened or closed while it was maximized or minimized.
+        /// </summary>
+        private int pendingParentWidth = 0;
         protected TabPageBase defaultCtrl = null;
         /// <summary>
         /// When true, ShowTab and CloseTab also change the host form's width and minimum width by
-        /// the same difference as this panel.
+        /// the same difference as this panel; a maximized or minimized form gets the change when
+        /// it returns to its normal state.
         /// </summary>
         private bool isAdjustParentWidth = false;//是否调整父窗口
         [
@@ -407,6 +400,64 @@
             set { isAdjustParentWidth = value; }
         }
 
+        /// <summary>
+        /// 调整父窗口宽度及最小宽度，窗口不是正常状态时等待其还原
+        /// </summary>
+        /// <param name="form">父窗口</param>
+        /// <param name="widthDifference">差值，正数变宽，负数变窄</param>
+        private void AdjustParentWidth(Form form, int widthDifference)
+        {
+            lock (this)
+            {
+                // Detached first, so the handler is never attached twice.
+                form.Resize -= this.HostForm_Resize;
+                this.pendingParentWidth += widthDifference;
+                if (this.pendingParentWidth == 0)
+                    return;
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    form.Resize += this.HostForm_Resize;
+                    return;
+                }
+                int widthToApply = this.pendingParentWidth;
+                this.pendingParentWidth = 0;
+                Size minimumSize = new Size(form.MinimumSize.Width + widthToApply, form.MinimumSize.Height);
+                if (widthToApply > 0)
+                {
+                    // Width first: a raised minimum would already resize the form.
+                    form.Width += widthToApply;
+                    form.MinimumSize = minimumSize;
+                }
+                else
+                {
+                    // Minimum first: the old one would clamp the smaller width.
+                    form.MinimumSize = minimumSize;
+                    form.Width += widthToApply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 父窗口还原后，补上等待中的宽度差值
+        /// </summary>
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (this.IsDisposed)
+            {
+                form.Resize -= this.HostForm_Resize;
+                return;
+            }
+            if (form.WindowState != FormWindowState.Normal || !form.IsHandleCreated)
+                return;
+            // Posted, because the form is still restoring its bounds while this event runs.
+            form.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!form.IsDisposed && !this.IsDisposed)
+                    this.AdjustParentWidth(form, 0);
+            }));
+        }
+
         public TabPageBase DefaultCtrl
         {
             get { return defaultCtrl; }
